Numbering a defect's screenshots from a chosen value takes two separate steps on the SAP recorder engine today: the caller sets the screenshot counter, then captures. If the capture throws, the counter stays at the new value and the earlier numbering is lost unless the caller saved it. Please offer a single call that captures a defect screenshot with a given starting number, returns what the ordinary capture returns, and leaves the counter as it was when the capture throws. Existing engines and callers must keep compiling and behaving as they do, and the contract's comments should mention the new option.

The contract has CaptureFromDefect, which takes no arguments and returns a string, and a separate counter that is read, stepped and assigned through three other members. The comment on GetDefectScreenshotCounter already tells a caller who needs a known base to set the counter first. So the need is acknowledged, but only as advice: whoever wants a defect's screenshots to begin at a certain number has to remember the order and make both calls.

The weak point is failure. SetDefectScreenshotCounter overwrites whatever was there, and nothing in the contract brings the old value back. If the capture that follows throws, the engine is left renumbered for a screenshot that was never delivered. A careful caller reads the counter beforehand and puts it back in a handler, but that is three counter calls and a try block around what is really one request, and it would have to be written again at every place that wants it.

The obvious move is another member on the interface, and I decide against it. SAPRecorderEngine implements this interface, so a new abstract member would stop it compiling until it gained a body, and so would any other implementer. A default body in the interface would depend on a language version and runtime that a Windows Forms program of this kind probably does not have. An extension method in the same namespace avoids both problems: it needs only members the contract already has, and every engine gets it without new code. I call it CaptureFromDefectStartingAt rather than overloading CaptureFromDefect, because the integer's meaning should be readable at the call.

Take a counter standing at 7 and a caller who wants to start at 1. Today the caller sets 1 and captures. SAPRecorderEngine steps the counter itself after its capture, so on success it ends at 2, and the next plain capture carries on from there. With the new method the successful path is the same: the counter is set to 1, the capture runs, its string is returned, and the counter is left at 2. I deliberately do not restore 7 on success, since that would break the run of numbers the caller has just asked for.

Now let the capture throw before the engine steps anything. With the two calls made by hand the counter stays at 1. With the new method it is read as 7 first, set to 1, and set back to 7 in the catch block, after which the same exception carries on through a bare throw. The caller sees the failure exactly as CaptureFromDefect raised it. Only an exception counts as failure here: the contract gives no meaning to a null or empty result, so I return whatever comes back and leave the counter alone in that case.

For the starting number itself I add no check. The comment on SetDefectScreenshotCounter says any int is accepted and that zero or a negative value is not ruled out. Rejecting -1 in the new method while the setter takes it would create two rules for one counter, so -1 is passed straight through. The comment there should say that the same values apply.

Threads deserve a plain word too. The comment on IncreaseDefectScreenshotCounter warns that separate calls are not atomic and that callers sharing an engine must order them. The new method makes several such calls, so it is no safer, and a single name could easily suggest otherwise. Taking a lock inside it would not help, because direct calls to the engine would not take that lock. I extend the warning instead, and add pointers beside the capture and the counter read so the option can be found.

A test needs only a small fake engine. It should pin that the counter is assigned before the capture runs, that the returned string is the engine's own, that a stepping engine started at 1 ends at 2, and that a throwing capture brings 7 back with the same exception reaching the caller. A negative start is worth one case as well.

@@ -91,6 +91,10 @@
         /// <summary>  
         /// Gets information from SAP GUI engine and captures screenshot in defect mode.  
         /// </summary>
+        /// <remarks>
+        /// This takes no starting number. To number the screenshots of a defect from a chosen
+        /// value, use CaptureFromDefectStartingAt.
+        /// </remarks>
         string CaptureFromDefect();
 
         /// <summary>
@@ -118,20 +122,53 @@
         /// <summary>
         /// The counter is read and changed through separate members. An increase followed by a read
         /// is therefore two calls, and the contract does not make the pair atomic. Callers that
-        /// share one engine across threads must order these calls themselves.
+        /// share one engine across threads must order these calls themselves. The same holds for
+        /// CaptureFromDefectStartingAt, which makes several calls on the engine.
         /// </summary>
         void IncreaseDefectScreenshotCounter();
         /// <summary>
         /// The interface states no starting value for the counter. A caller that needs a known base
         /// should set the counter first with SetDefectScreenshotCounter before relying on what this
-        /// returns.
+        /// returns. When the base is meant for a defect screenshot, CaptureFromDefectStartingAt
+        /// sets it and captures in one call.
         /// </summary>
         int GetDefectScreenshotCounter();
         /// <summary>
         /// Any int is accepted here, and no range is stated, so zero or a negative value is not
         /// ruled out by the contract. This is the only member that assigns the counter directly.
-        /// The other two members read it or step it.
+        /// The other two members read it or step it. CaptureFromDefectStartingAt assigns the
+        /// counter through this member, so the same values are accepted there.
         /// </summary>
         void SetDefectScreenshotCounter(int value);
     }
+
+    /// <summary>
+    /// Operations built only from the members of ISAPRecorderEngine, so that an engine needs
+    /// no code of its own to offer them.
+    /// </summary>
+    public static class SAPRecorderEngineExtensions
+    {
+        /// <summary>
+        /// Sets the defect screenshot counter to the given number and captures from defect.
+        /// If the capture throws, the counter gets its previous value back and the exception
+        /// is passed on. After a successful capture the counter is left as the engine leaves it.
+        /// </summary>
+        /// <param name="engine"> Engine that captures the screenshot </param>
+        /// <param name="firstNumber"> Counter value to capture with </param>
+        /// <returns>The value returned by CaptureFromDefect</returns>
+        public static string CaptureFromDefectStartingAt(this ISAPRecorderEngine engine, int firstNumber)
+        {
+            int previousNumber = engine.GetDefectScreenshotCounter();
+            engine.SetDefectScreenshotCounter(firstNumber);
+            try
+            {
+                return engine.CaptureFromDefect();
+            }
+            catch
+            {
+                engine.SetDefectScreenshotCounter(previousNumber);
+                throw;
+            }
+        }
+    }
 }
